When the painter bakes its brushes into the saved texture (every hundred or so dabs), the dab placed in that same frame is destroyed without ever being baked. Update runs before the cameras render, so the render texture that gets read does not contain that dab yet. On a long stroke this leaves a small gap at each bake point. The counter that triggers the bake also advances on frames where the cursor misses the model, so it does not really count dabs. Every dab placed on the model should end up in the texture.

Today, every frame with the mouse held calls DoPaint. DoPaint raises _brushCount before it knows whether anything will be painted. It then raycasts, and on a MeshCollider hit it instantiates a brush or sticker sprite under _brushList at a position taken from the hit UV. Once _brushCount is over 100, it resets the counter, calls SaveTexture, and destroys every child of _brushList. SaveTexture makes _renderTex active, copies it into _tex with ReadPixels, applies it and assigns _tex to _mat.

The problem is timing. All of this runs inside Update. Unity renders cameras after the Update pass, so the brush that DoPaint has just parented under _brushList has not been drawn by cam2D yet. _renderTex most likely still holds what cam2D rendered at the end of the previous frame. ReadPixels therefore copies a picture without the newest dab. The loop right after it destroys that dab along with all the others. Destroy is deferred, but only until after the Update loop, which is still before rendering, so the dab never reaches _renderTex at all.

The existing comment in that loop already relies on Destroy being deferred, so the code knows this ordering. It just bakes one frame too early.

Here is a concrete case. The user holds the button over the model and every frame hits. On the 101st frame, _brushCount becomes 101 and the 101st brush is placed. ReadPixels then reads a _renderTex that probably shows brushes 1 to 100 over the previous bake. All 101 brushes are destroyed. Dab 101 is gone, and the next frame starts from a texture with a hole where it should be. With a large _brushSize the gap is barely visible. With small brushes or stickers, where one dab is a whole sticker scaled by _brushSize * 0.05, a sticker simply disappears.

The counter is the second part of the same fault. It increments at the top of DoPaint, before the raycast. If the cursor is partly off the model, frames that place nothing still push _brushCount toward the threshold. And because the bake sits inside the hit branch, it is delayed until the next hit anyway. The comment in Update says that each frame "counts toward the bake", and that describes this behaviour accurately. But the threshold is clearly meant to measure how much paint has piled up under _brushList, not how long the button has been held. I move the increment to right after the brush's parent and position are set, so only placed brushes count. Then I rewrite the Update comment to say that only brushes that land on the model count.

For the fix itself, the code suggests two options. One is to keep the synchronous SaveTexture call and simply not destroy the newest brush. That still leaves a one-frame-old picture in _tex while the newest brush stays live. It works, but it makes the bookkeeping of which child was baked fiddly. It would also leave SaveTexture reading a stale render whenever it is called from Update.

The other option is to wait until the frame has been rendered and then bake. A coroutine that yields WaitForEndOfFrame does exactly that: by then cam2D has drawn every brush under _brushList into _renderTex. ReadPixels at that point captures them all, and destroying the children afterwards loses nothing. I take the second option.

In practice, DoPaint will reset _brushCount, set a flag and start the coroutine. The coroutine will call the unchanged SaveTexture and then destroy the children. IEnumerator needs System.Collections, so that using is added at the top. SaveTexture stays protected and keeps its body, so anything that calls it directly still gets the same copy.

The flag, _isSaving, is there so that at most one end-of-frame bake is pending at a time. Normally DoPaint runs once per frame and the coroutine finishes at the end of that same frame, so the flag is cleared before the next request. It costs one bool and guarantees that a second threshold crossing never queues a second ReadPixels over the same brushes. The check in DoPaint becomes _brushCount > 100 && !_isSaving. With the flag cleared, that is the same threshold as before, now applied to placed brushes.

The destroy step moves into the coroutine, which opens an edge case. The coroutine runs after rendering in frame N. The Destroy calls it issues take effect after the Update loop of frame N+1, still before frame N+1 renders. That is fine for two reasons. First, the brushes being destroyed are already in _tex through _mat, so frame N+1 shows them baked. Second, the foreach walks the children that exist when the coroutine runs, so brushes placed during the Update of frame N+1 are not in that list and survive until the next bake. The comment above the Destroy call is updated to say this, because the old wording no longer describes when it runs.

I also looked at ClearRenderTexture and FillTexture, since they also destroy the children and reset _tex. Suppose one of them runs in the same frame as a pending bake. Its Destroy calls land before rendering, and its new _tex is presumably what cam2D draws underneath. The end-of-frame ReadPixels would then copy the cleared or filled picture back into _tex, which gives the same result. So they need no change. Their external behaviour, and the calls from the button and board handlers to SetBrushSize, SetBrushColor, SetSticker, FillTexture and ClearRenderTexture, all stay as they are.

A test should hold the mouse over the model for exactly 101 hit frames with a small brush and a distinctive colour. It should then check that _tex contains the 101st dab at its UV once the frame has ended, and that _brushList is empty after the following frame. A second case should alternate hits and misses and check that the bake starts only after 101 placed brushes, not after 101 frames. A third should paint for 101 frames, keep painting, and check that the brush placed in the frame right after the bake is still alive under _brushList.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,7 @@
 	Texture2D _tex;       // Using for save image.
 	Vector2 _touch;        // Touch position for screen.
 	int _brushCount;
+	bool _isSaving;        // A bake is waiting for the end of the frame.
     #endregion
 
     //==============================================================================
@@ -56,8 +58,8 @@
 		if (GlobalVariables.gvIsPainting == false) // If PANEL is shown, do not paint.
 			return;
 		
-		// Every frame the button is held places one brush, and also counts toward the bake in
-		// DoPaint.
+		// Every frame the button is held tries to place one brush; only brushes that land on the
+		// model count toward the bake in DoPaint.
 		if (Input.GetMouseButton (0)) {           // Pressed
 			_touch.x = Input.mousePosition.x;
 			_touch.y = Input.mousePosition.y;
@@ -68,7 +70,6 @@
 
 	void DoPaint ()
 	{
-		_brushCount += 1;
 		
 		// PRS화면터치 좌표를 2D좌표로 변경
 		Vector3 paintp = Vector3.zero;
@@ -104,16 +105,15 @@
 				}
 				brush.transform.parent = _brushList;
 				brush.transform.localPosition = paintp;
+				_brushCount += 1;
 
 				// Save
-				if (_brushCount > 100) {
+				// The brush placed this frame is not in _renderTex yet: cameras render after Update.
+				// Bake once the frame has been drawn, so no brush is destroyed before it is baked.
+				if (_brushCount > 100 && !_isSaving) {
 					_brushCount = 0;
-					SaveTexture ();
-					foreach (Transform child in _brushList.transform) {
-						// Destroy is deferred to the end of the frame, so removing children while
-						// iterating them works.
-						GameObject.Destroy (child.gameObject);
-					}
+					_isSaving = true;
+					StartCoroutine (SaveTextureAtEndOfFrame ());
 				}
 			}
 		}
@@ -127,6 +127,22 @@
 		_tex.Apply ();
 		RenderTexture.active = null;
 		_mat.mainTexture = _tex;// Sample RenderTexture
+	}
+
+	/// <summary>
+	/// Waits until this frame has been rendered, so _renderTex holds every placed brush,
+	/// then bakes it into _tex and removes the brushes that were baked.
+	/// </summary>
+	IEnumerator SaveTextureAtEndOfFrame ()
+	{
+		yield return new WaitForEndOfFrame ();
+		SaveTexture ();
+		foreach (Transform child in _brushList.transform) {
+			// Destroy is deferred until after the next Update, so removing children while
+			// iterating them works, and brushes placed in that Update are not in this loop.
+			GameObject.Destroy (child.gameObject);
+		}
+		_isSaving = false;
 	}
 	#endregion
 
